A filter list is fetched for one location and entity type, but once loaded it cannot say which. Code holding the list has to carry both values alongside it to have the database build the matching filter data, and can easily pass the wrong pair. Let a loaded list report its location and entity type, and rebuild the filter data for exactly those.

DataPortal_Fetch receives a FilterCriteria that carries the location and the entity type, but it goes straight on to switching off list events and opening the connection without keeping either value on the list. Once the fetch is over, the list holds its items and has lost the question it answered. The static GenerateFilterData needs precisely those two values plus an entity id, so anyone who has a list in hand and wants its filter data built again must have remembered the pair separately.

I want the list to keep both values at fetch time and expose them as read-only properties, LocationID and FilterType, with a RegenerateFilterData method that needs only the entity id. Read-only matters: the items were loaded for that pair, and a setter would let the list claim a location its contents do not belong to. I could ask each item for its location instead, but that fails for an empty list, which is a perfectly good result for a location with no filters yet. I could also fill the values in after the portal call returns, but the fetch already has the criteria, and storing them there keeps the list complete as soon as it is loaded. They are plain fields, so they should travel with the list when it is serialized, as its other state probably does.

The static method stays as it is. CustomerQuickAdd calls it with a location, the Customer type and 0, with no list involved, and that call must keep compiling and doing the same thing. The new method goes through the static one, so there is still a single route to GenerateFilterCommands.GenerateData. I give it its own name because a static and an instance method sharing one name, differing only in the parameters they take, would be easy to misread at a call site.

Take a list fetched for location 12 and Customer. At present, building its data for entity 0 means writing GenerateFilterData(12, EntityFilterType.Customer, 0), with the 12 supplied from somewhere other than the list. Afterwards the list answers 12 from LocationID and Customer from FilterType, and RegenerateFilterData(0) hands the same three values to the static method. A slip such as passing 21 for the location is no longer possible on that route.

One limit belongs in the method's comment: it does not save the list. Pending changes stay in memory, so a caller who wants them reflected has to save first. Saving implicitly would be a surprise in a method that only asks for a rebuild. A test should fetch for a known location and check both properties, including when no filters come back, and check that the rebuild passes on the list's own location and type with the entity id unchanged.

@@ -35,6 +35,40 @@
 			GenerateFilterCommands.GenerateData(locationid, filterType, entityid);
 		}
 
+		private int _locationid;
+		private EntityFilterType _filtertype;
+
+		/// <summary>
+		/// The location this list was fetched for.
+		/// </summary>
+		public int LocationID
+		{
+			get
+			{
+				return _locationid;
+			}
+		}
+
+		/// <summary>
+		/// The entity type this list was fetched for.
+		/// </summary>
+		public EntityFilterType FilterType
+		{
+			get
+			{
+				return _filtertype;
+			}
+		}
+
+		/// <summary>
+		/// Has the database build the filter data again for the location and entity type of this list.
+		/// Does not save the list; pending changes have to be saved first to count.
+		/// </summary>
+		public void RegenerateFilterData(int entityid)
+		{
+			GenerateFilterData(_locationid, _filtertype, entityid);
+		}
+
 		#endregion
 
 		#region Factory Methods
@@ -60,6 +94,8 @@
 
 		private void DataPortal_Fetch(FilterCriteria criteria)
 		{
+			_locationid = criteria.LocationID;
+			_filtertype = criteria.FilterType;
 			this.RaiseListChangedEvents = false;
 			using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
 			{
